The editor camera has no bounds on its drags. Holding the right button and dragging far enough up or down takes the pitch past vertical and leaves the view upside down. Holding the middle button lets the camera travel any distance from the character, until there is nothing left to look at. Scene authors need a way to keep each of these drags within a sensible range, set per scene from the inspector. Rotation and height should be controllable separately. Scenes that do not ask for limits must behave exactly as they do today.

Both drags work from values recorded at the press. The right drag takes the recorded angles and adds 0.2 degrees per pixel of mouse travel. The middle drag takes the recorded height and adds the mouse offset multiplied by the field of view and divided by 2000. Each result goes straight into the transform, and nothing between the sum and the assignment asks whether the value is still a useful one.

For rotation, the trouble begins at vertical. If the recorded pitch is 0 and the mouse moves up 600 pixels, the present line assigns a pitch of 120, which is past straight down or straight up and turns the view over. After that the horizontal drag feels reversed. The next press then records whatever angles Unity reports for the flipped orientation, probably with a roll of 180, so the user is not helped by letting go and trying again.

For height, the failure is quieter. At a field of view of 15, dragging the mouse up 300 pixels lowers the camera by 2.25. Because each new press records the current position, repeated drags add up, and the camera can be walked away from the character with no end to it. I want a range here too, but it is a different need from the pitch range, so each gets its own switch.

I keep both switches off by default. A scene may rely on looking from directly above or on a long vertical travel, and the code gives me no way to tell. With `m_LimitPitch` and `m_LimitHeight` false, the helpers return their argument untouched, so the assigned values are the same sums as today. `CSEditorUIInfo` fetches the instance and calls `OnChangeMode`, and that method keeps its signature and its body.

The pitch limit needs care because Unity reads Euler angles back in the range 0 to 360. A camera tilted by -10 degrees is recorded as 350. Clamping that directly between -80 and 80 would throw it to 80 on the first frame of the drag. So when the recorded pitch is above 180, I subtract 360 before clamping. With a recorded 350 and a downward drag of 100 pixels, the sum is 330, which becomes -30 and passes through the clamp. That is the same orientation as 330. With a recorded 350 and an upward drag of 600 pixels, the sum is 470, which becomes 110 and stops at 80.

I decide on the subtraction from the recorded angle and not from the sum. Wrapping the sum looks simpler, but it fails on long drags: from a recorded 0, 1000 pixels upward gives 200, which would wrap to -160 and clamp to -80, so the view would leap from one limit to the other while the mouse is still moving the same way. Using the recorded angle gives one fixed correction for the whole drag, and the result stays at 80 however far the mouse goes.

For height, I measure the limits from where the scene places the camera instead of using absolute world heights. Absolute bounds would need default numbers that suit every scene, and a camera starting outside them would jump at the first middle press. `Start` is empty at present, so it is the natural place to record the height. Taking it at each press would not do, because the range would move along with every drag. With a start height of 0, the 300 pixel drag at a field of view of 15 now stops at -1 instead of reaching -2.25.

One consequence of working from the press point is that, past a limit, the mouse has to come back over the same distance before the camera moves again. I could shift the recorded point whenever a limit is hit, but then returning the pointer to where the drag began would no longer restore the original view. That link is a useful property of the present drags, so I keep it. Yaw is never limited, so horizontal dragging still turns the camera while the pitch is held.

There are limits to what the settings can protect. A pitch range reaching beyond 90 degrees would allow the flip again, and a scene that starts outside its own pitch range is pulled to the nearest limit once a right drag begins. Negative raise or lower distances make no sense either. I state the expected ranges in comments beside the fields instead of adding checks.

A test should pin down both states of each switch. With the switches off, a 600 pixel drag from level still assigns 120. With the pitch limit on, it should cover a press at 350 in both directions and a drag of 1000 pixels that stays at 80. With the height limit on, two successive drags in the same direction should stop at the same height, which shows that the range is tied to the start and not to the press.

@@ -2,7 +2,8 @@
  * Moves the editor camera with the mouse. The scroll wheel zooms by changing the field of view,
  * but only while the pointer is over the NGUI CameraController widget. Dragging with the middle
  * button moves this transform up and down, and dragging with the right button rotates it from the
- * angles recorded at the press. Awake registers the instance as s_instance.
+ * angles recorded at the press. Each drag can be held within limits, which are off by default.
+ * Awake registers the instance as s_instance.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
     public Transform m_Character;
 
     //--------------------------------------------------
+    // Keeps the right-button rotation from turning the view over. The angles are the pitch of this
+    // transform in degrees, 0 being level, and should stay between -90 and 90.
+    public bool m_LimitPitch = false;
+    public float m_MinPitch = -80f;
+    public float m_MaxPitch = 80f;
+
+    //--------------------------------------------------
+    // Keeps the middle-button move near the height at which the camera starts. Both distances are
+    // in world units and should not be negative.
+    public bool m_LimitHeight = false;
+    public float m_MaxRaise = 1f;
+    public float m_MaxLower = 1f;
+
+    //--------------------------------------------------
     private float m_NewFOV;
 
     //--------------------------------------------------
@@ -23,6 +38,7 @@
     private Vector3 m_RecordCameraPos;
     private Vector3 m_RecordCameraRot;
     private bool m_InRotate;
+    private float m_StartHeight;
 
     //--------------------------------------------------
     void Awake()
@@ -33,6 +49,8 @@
     //--------------------------------------------------
     void Start()
     {
+        // The height limits are measured from where the scene places the camera.
+        m_StartHeight = this.transform.position.y;
     }
 
     void Update()
@@ -69,7 +87,8 @@
         {
             // The offset is taken from the press point and scaled by the FOV: dragging the mouse
             // up 100 pixels at FOV 10 lowers the camera by 100 * 10 / 2000 = 0.5.
-            this.transform.position = new Vector3(this.transform.position.x, (m_RecordCameraPos.y + ((m_RecordPositionMov.y - Input.mousePosition.y) * m_Camera.fieldOfView) / 2000), this.transform.position.z);
+            float height = m_RecordCameraPos.y + ((m_RecordPositionMov.y - Input.mousePosition.y) * m_Camera.fieldOfView) / 2000;
+            this.transform.position = new Vector3(this.transform.position.x, ApplyHeightLimit(height), this.transform.position.z);
         }
 
         if ((Input.GetMouseButtonDown(1)))
@@ -82,10 +101,42 @@
         {
             // Turns 0.2 degrees per pixel of drag, so 50 pixels to the right adds 10 degrees of
             // yaw.
-            this.transform.eulerAngles = new Vector3((m_RecordCameraRot.x + ((Input.mousePosition.y - m_RecordPositionRot.y) * 0.2f)), (m_RecordCameraRot.y + ((Input.mousePosition.x - m_RecordPositionRot.x) * 0.2f)), m_RecordCameraRot.z);
+            float pitch = m_RecordCameraRot.x + ((Input.mousePosition.y - m_RecordPositionRot.y) * 0.2f);
+            float yaw = m_RecordCameraRot.y + ((Input.mousePosition.x - m_RecordPositionRot.x) * 0.2f);
+            this.transform.eulerAngles = new Vector3(ApplyPitchLimit(pitch), yaw, m_RecordCameraRot.z);
         }
     }
 
+    //--------------------------------------------------
+    private float ApplyHeightLimit(float height)
+    {
+        if (!m_LimitHeight)
+        {
+            return height;
+        }
+
+        return Mathf.Clamp(height, m_StartHeight - m_MaxLower, m_StartHeight + m_MaxRaise);
+    }
+
+    private float ApplyPitchLimit(float pitch)
+    {
+        if (!m_LimitPitch)
+        {
+            return pitch;
+        }
+
+        // Unity reports angles from 0 to 360, so a pitch of -10 is recorded as 350. The recorded
+        // angle decides the correction, not the sum, so that a long drag stays at one limit
+        // instead of wrapping round to the other.
+        if (m_RecordCameraRot.x > 180f)
+        {
+            pitch -= 360f;
+        }
+
+        return Mathf.Clamp(pitch, m_MinPitch, m_MaxPitch);
+    }
+
+    //--------------------------------------------------
     public void OnChangeMode(int mode)
     {
         m_Camera.transform.localPosition = new Vector3(0f, 0f, 10f);
